If the modify dialog for a joined opening fails with an exception, the configuration passed in keeps its temporary instance name and suffixed GUID. It should get its real name and GUID back however the dialog ends, so a failure cannot leave a mislabelled configuration behind.

ShowModifyOpeningForm changes the caller's own JoinedOpeningConfig while the dialog is up: it wraps ConfigurationName in the "Instance of" text and appends "Instance" to the GUID. The two assignments that undo this sit just before return accepted, so they run only when everything in between succeeds. If InitFrom, the dialog itself or AcceptChanges throws, control skips them and the object stays in its temporary state.

Take a config named Standard with GUID abc. Today, an exception from AcceptChanges leaves it as Instance of - "Standard" with GUID abcInstance. Opening the dialog on that same object again would probably take those values for the originals, giving abcInstanceInstance while it is open. With the restore in a finally block, the same exception still reaches the caller, but the object is back to Standard and abc. On a normal close the outcome is what it is now: the same two values restored and the same accepted flag returned.

I prefer try/finally to a catch. There is nothing sensible to do with the error here, and swallowing it to return false would make a failure look like a cancel. The caller branches on that bool and passes its config by ref, so it should keep seeing the exception. Rather than nest the whole dialog sequence inside the try, I move it into a private method that takes the ref argument and titleConfig, which leaves the rename and its undo next to each other.

Order still matters: AcceptChanges compares against the suffixed GUID, so the restore must not happen before it. The finally block runs only after the inner method has ended, which keeps that true. IsValid is set to true and not put back at present, and I leave that alone. A test should make the accept step throw, then check that the exception propagates and that name and GUID hold their starting values; accepting and cancelling deserve the same check.

@@ -81,6 +81,24 @@
             _joinedOpeningConfigToModify.ConfigurationName = string.Format("Instance of - \"{0}\"", _joinedOpeningConfigToModify.ConfigurationName);
             _joinedOpeningConfigToModify.IsValid = true;
             _joinedOpeningConfigToModify.GUID = _joinedOpeningConfigToModify.GUID + "Instance";
+            try
+            {
+                return ShowInstanceDialog(ref joinedOpeningConfig, titleConfig);
+            }
+            finally
+            {
+                // Restored only after AcceptChanges, which compares against the suffixed GUID,
+                // and also when the dialog fails with an exception.
+                _joinedOpeningConfigToModify.ConfigurationName = _originalConfigurationName;
+                _joinedOpeningConfigToModify.GUID = _originalConfigurationGuid;
+            }
+        }
+
+        /// <summary>
+        /// Expects the config to carry its instance name and GUID already; the caller restores them.
+        /// </summary>
+        private bool ShowInstanceDialog(ref JoinedOpeningConfig joinedOpeningConfig, string titleConfig)
+        {
             // InitFrom runs after the rename, so the dialog controller receives the instance name
             // and suffixed GUID.
             InitFrom(_doc,_beamTypesCahce, joinedOpeningConfig.JoinType);
@@ -95,9 +113,6 @@
             {
                 AcceptChanges(ref joinedOpeningConfig);
             }
-            // Restored only after AcceptChanges, which compares against the suffixed GUID.
-            _joinedOpeningConfigToModify.ConfigurationName = _originalConfigurationName;
-            _joinedOpeningConfigToModify.GUID = _originalConfigurationGuid;
             return accepted;
             
         }
